The ItemType module takes several decisions that leave no record. It can find the requested ItemType in three ways or go on with no id at all. It chooses whether a new relationship gets a supplied related item, a new one or none. It refuses a classification with the same exception for two different causes. The get-item call and the ItemType listing query are not timed either. Operators should be able to follow these points through a trace source named Aras.Server.Core.ItemTypeModule, with results, exceptions and saved data unchanged.

I start from what someone has to work with when this module behaves oddly, which today is only its return value or its exception. Several branches choose between quite different outcomes and none of them says which way it went. The person investigating has to rebuild the request by hand and walk through the conditions. The aim is to let the module state its choices, without altering any of them.

The clearest case is GetItemTypeForClient. A non-empty name is resolved through the ItemType cache, otherwise the id attribute is read, otherwise the id property. If all of that yields nothing, the empty id is still escaped, put into the query and sent to the get-item service. The caller then gets whatever the service says about an empty id, and nothing points back to a request that carries neither a name nor an id.

Take a request element with no name, no id attribute and no id property. Under the present lines id ends up empty, the query is generated around it and GetItem runs in silence. Under the new lines the same call goes out, but a warning comes first: the client's ItemType request gives no id, the last place looked at is the id property, and the query is sent with an empty id. I deliberately do not reject the request, because that would change what a client gets back.

With the name Part, the trace first says that the name Part is being resolved, then gives the id that the cache returns together with the word name as its origin, then the duration of the get-item call. I write the first of these before the lookup on purpose. I expect that an unknown name makes the cache throw, though that still has to be checked, and in that case the name is the one fact worth having.

ValidateClassification has a different gap. Its condition joins two causes: the class structure has no node for the value, or the node has a parent and is not a leaf. Both lead to the same exception type built from the same arguments, so the reader of the error cannot tell a misspelt class from an intermediate one. These need different remedies, since one is a matter of wrong data or a missing class and the other of choosing something more specific.

Suppose an ItemType has a class Mechanical below its root, with a class Bolt below that. An item classified as Mechanical is refused today, and so is one classified as Mechanicl, with nothing but the value to set them apart. With the trace, the first is reported as neither the root nor a leaf and the second as a class that the structure does not have. The exception itself is created exactly as before, because its text and details may well be shown to users.

CreateNewRelationship decides between three treatments of related_id. A supplied id is set directly, a missing one leads to a newly created related item when the relationship type has a related ItemType, and otherwise the property is left alone at that point. The third is the puzzling one for whoever receives the element, since it comes from the type definition and not from the call. I give each outcome its own message, which needs an else branch that only traces.

At the end of that method I also record the relationship's id, its type and the id of the source item, or a marker when there is none. By then the variable refers to the element that is really returned, so the message describes what the caller holds. This one is at Information level, while the related_id details are Verbose, because they matter only when somebody is already looking at one particular relationship.

For GetAllItemTypesFromDatabase the interesting facts are the statement and its cost. I trace the SQL text before execution and the elapsed milliseconds after it. The excluded implementation type is bound as a parameter, so the text shows the placeholder and no value. I would like a row count too, but I do not want to lean on members of the data set interface that this code does not already use, and counting could also touch the result before the caller does.

Neither timed call gets a try and finally. If GetItem or ExecuteSelectCommand throws, the message written beforehand stands without its completion, and that already tells the reader where the operation stopped. Catching in order to trace and rethrow would put more control flow around code whose exceptions must pass through untouched, and the failure is probably recorded further up anyway.

As for the means, a logger passed to the constructor is the obvious alternative. The class is registered with the container by type and reached through a property of the call context, so a new constructor argument would oblige the container to supply one, and nothing here shows that a logging service exists. A static TraceSource from the standard library leaves the constructor alone. It is also safe to share between instances, which matters if the container creates one per call.

I prefer a named source to the static Trace methods because those write to every listener in the process as soon as one is attached. A TraceSource created with only a name is off until its switch is set, so an installation that does nothing sees no new output. How the host sets that switch depends on the runtime it runs on, and this still has to be checked, as does that the build defines TRACE, since the trace calls are compiled only then.

The cost when tracing is off stays small. Formatting is left to the listeners, so I pass a format string and arguments and do not build messages up front. What remains is a few attribute reads and a stopwatch around two calls that are far more expensive than it is. Each operation has its own event id, so a listener can filter for classification refusals, say, without matching on wording.

A test should attach a listener to the source, raise its switch and pin down a handful of things. An empty id gives a warning and GetItem is still called once. Each of the three ways to find the id reports its own origin. The two classification causes give different reasons with the same exception type. The three related_id outcomes each give their own message. The same cases with the switch off should return or throw the same and write nothing, which guards the promise that only the diagnostics change.

@@ -5,9 +5,12 @@
  * fragments added, and handed to the injected get-item service, which writes the answer into the
  * output document. The other operations create new item and relationship elements from cached type
  * definitions, list non-polymorphic ItemTypes with a parameterized SQL query, and check a
- * classification value against the ItemType's class structure.
+ * classification value against the ItemType's class structure. The choices made on the way, the
+ * duration of the expensive calls and the reason for a refused classification are written to the
+ * trace source Aras.Server.Core.ItemTypeModule.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -35,6 +38,19 @@
   /// </summary>
   internal class ItemTypeModule : IItemTypeModule
   {
+    // Event ids, one per traced operation, so that a listener can filter on them.
+    private const int GetItemTypeForClientEvent = 1;
+    private const int CreateNewRelationshipEvent = 2;
+    private const int GetAllItemTypesFromDatabaseEvent = 3;
+    private const int ValidateClassificationEvent = 4;
+
+    /// <summary>
+    /// Silent until the host sets the switch of the source with this name. Warning marks requests
+    /// that are incomplete or refused, Information the outcome of an operation, and Verbose the
+    /// steps inside it.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("Aras.Server.Core.ItemTypeModule");
+
     private IErrorLookup _errorLookup;
     private ICacheItemType _cacheItemType;
     private ICacheProperties _cacheProperties;
@@ -73,20 +89,44 @@
       var requestItemElement = Soap.GetNotNullRequestItem(inDom, _errorLookup);
       var name = XmlItem.GetItemProperty(requestItemElement, "name");
       string id;
+      string idOrigin;
       // A non-empty name takes precedence and is resolved to an id through the ItemType cache;
       // otherwise the id attribute is used, then an id property, and an empty id is passed on when
       // neither is present.
       if (!string.IsNullOrEmpty(name))
       {
+        // Written before the lookup, so that the name is in the trace even if the lookup fails.
+        _trace.TraceEvent(TraceEventType.Verbose, GetItemTypeForClientEvent, "Resolving ItemType name '{0}' to an id.", name);
         id = _cacheItemType.GetItemType(CriteriaType.Name, name).Id;
+        idOrigin = "name";
       }
       else
       {
         id = requestItemElement.GetAttribute("id");
+        idOrigin = "id attribute";
         if (string.IsNullOrEmpty(id))
         {
           id = XmlItem.GetItemProperty(requestItemElement, "id");
+          idOrigin = "id property";
         }
+      }
+
+      if (string.IsNullOrEmpty(id))
+      {
+        _trace.TraceEvent(
+                          TraceEventType.Warning,
+                          GetItemTypeForClientEvent,
+                          "The client's ItemType request gives no id (last looked at: {0}); the query is sent with an empty id.",
+                          idOrigin);
+      }
+      else
+      {
+        _trace.TraceEvent(
+                          TraceEventType.Information,
+                          GetItemTypeForClientEvent,
+                          "ItemType '{0}' requested by the client, identified by {1}.",
+                          id,
+                          idOrigin);
       }
 
       // The generator pastes the id into the AML as it is, so it is escaped here.
@@ -95,7 +135,14 @@
                                                        _xProperties.ExtendGetItemTypeForClientByXProperties(),
                                                        GetItemInternal.GetRelationshipTypeAml(string.Empty, string.Empty));
       var requestDom = BaseXml.CreateNewXMLDocument(aml);
+      var stopwatch = Stopwatch.StartNew();
       _getItem.GetItem(requestDom, outDom);
+      _trace.TraceEvent(
+                        TraceEventType.Information,
+                        GetItemTypeForClientEvent,
+                        "Get-item call for ItemType '{0}' took {1} ms.",
+                        id,
+                        stopwatch.ElapsedMilliseconds);
     }
 
     public void NewItem(System.Xml.XmlDocument itemDom, System.Xml.XmlDocument responseDom)
@@ -139,6 +186,12 @@
       if (!string.IsNullOrEmpty(relatedItemId))
       {
         XmlItem.SetItemProperty(relationship, "related_id", relatedItemId);
+        _trace.TraceEvent(
+                          TraceEventType.Verbose,
+                          CreateNewRelationshipEvent,
+                          "New '{0}' relationship: related_id set to the supplied id '{1}'.",
+                          itemTypeName,
+                          relatedItemId);
       }
       else
       {
@@ -150,6 +203,20 @@
           XmlItem.SetItemProperty(relationship, "related_id", string.Empty);
           var relatedIdNode = relationship.SelectSingleNode("related_id");
           relatedIdNode.AppendChild(relatedItem);
+          _trace.TraceEvent(
+                            TraceEventType.Verbose,
+                            CreateNewRelationshipEvent,
+                            "New '{0}' relationship: related item of type '{1}' created in related_id.",
+                            itemTypeName,
+                            relatedItemTypeName);
+        }
+        else
+        {
+          _trace.TraceEvent(
+                            TraceEventType.Verbose,
+                            CreateNewRelationshipEvent,
+                            "New '{0}' relationship: no related id supplied and no related ItemType defined, no related item created.",
+                            itemTypeName);
         }
       }
 
@@ -180,6 +247,14 @@
       }
 
 
+      _trace.TraceEvent(
+                        TraceEventType.Information,
+                        CreateNewRelationshipEvent,
+                        "Relationship '{0}' of type '{1}' created, source item: {2}.",
+                        relationship.GetAttribute("id"),
+                        itemTypeName,
+                        sourceItem == null ? "(none)" : sourceItem.GetAttribute("id"));
+
       return relationship;
     }
 
@@ -191,7 +266,14 @@
       var sql = "SELECT id, " + "\r\n" + "instance_data, " + "\r\n" + "implementation_type " + "\r\n" + "FROM   " + _database.InnDatabase.GetTableName("ItemType") + "\r\n" + "WHERE  implementation_type <> @implementation_type ";
       var parameters = new InnovatorDBCommandParameterCollection();
       parameters.Add("@implementation_type", InnovatorDataType.string_, "polymorphic");
+      _trace.TraceEvent(TraceEventType.Verbose, GetAllItemTypesFromDatabaseEvent, "Selecting ItemTypes: {0}", sql);
+      var stopwatch = Stopwatch.StartNew();
       var dataSet = _database.InnDatabase.ExecuteSelectCommand(sql, parameters);
+      _trace.TraceEvent(
+                        TraceEventType.Information,
+                        GetAllItemTypesFromDatabaseEvent,
+                        "Selecting the ItemTypes took {0} ms.",
+                        stopwatch.ElapsedMilliseconds);
 
       return dataSet;
     }
@@ -208,6 +290,18 @@
       // ItemType name, the item's id and the failing classification property with its value.
       if ((classStructureItem is null) || (((classStructureItem.ParentStructureItem is null) == false) && (classStructureItem.IsLeaf == false)))
       {
+        // The exception is built alike for both causes, so the trace names the one that applies.
+        var reason = classStructureItem is null
+          ? "the class structure has no such class"
+          : "the class is neither the root nor a leaf";
+        _trace.TraceEvent(
+                          TraceEventType.Warning,
+                          ValidateClassificationEvent,
+                          "Classification '{0}' of item '{1}' refused for ItemType '{2}': {3}.",
+                          classificationValue,
+                          item.GetAttribute("id"),
+                          itemType.Name,
+                          reason);
         throw ServerExceptionFactory.Create(
                                             _errorLookup,
                                             typeof(PropertyValue4ClassificationIsInvalidException),
